The select window sometimes closes straight after being opened. If the click callback opens it again for a follow-up choice, the new list vanishes at once, and a window opened before its own startup has run gets parked again. A window that was just opened should stay open, so that chained and early selections work.

Both failures come from a close that ignores what happened before it. OnClick invokes action and then calls CloseWindow unconditionally, so when the callback itself calls OpenWindow, the freshly moved and positioned window goes back to pool as soon as the callback returns. Start has the same flaw: it always parks the window, and Unity gives no guarantee that it runs before another script's Awake or Start that opens the window.

The simplest remedy for the click would be closing first and invoking action afterwards. I don't want that, because the comment in OnClick promises that the callback sees the window still open, and it would do nothing for Start. Instead I keep a private flag, openRequested, which OpenWindow raises once it is past its early return and about to move under openGroup. OnClick lowers it before the callback and closes only if it is still down; Start parks the window only if it is down.

Take a click on index 1 whose callback opens the window with "A" and "B". Today the window moves to openGroup and then straight to pool, so the user never gets to pick. With the flag, OpenWindow sets it to true during the callback, OnClick skips the close, and the two options stay up. A callback that only stores the index leaves the flag false, so the window closes as it does now. An OpenWindow call that returns early never raises the flag, so the click still ends in a close.

The caller I know of assigns action right after OpenWindow. That still works inside a callback, since the delegate already running is unaffected and the next click uses the new one. Tests should pin down the parent after a plain click, after a click whose callback reopens, after a click on that second list, and after Start both with and without an earlier OpenWindow.

@@ -24,11 +24,17 @@
         public Transform pool;
         public Transform openGroup;
         
+        // Raised by OpenWindow, so that Start and OnClick do not close a window that was just opened.
+        private bool openRequested;
+
         // Start is called before the first frame update
         void Start()
         {
-            // Parks the window under pool at startup.
-            CloseWindow();
+            // Parks the window under pool at startup, unless it was opened before Start ran.
+            if(!openRequested)
+            {
+                CloseWindow();
+            }
         }
 
 
@@ -60,8 +66,13 @@
         void OnClick(int i)
         {
             // The callback runs before closing, so it sees the window still open.
+            // If it opens the window again, the new list stays up.
+            openRequested=false;
             action?.Invoke(i);
-            CloseWindow();
+            if(!openRequested)
+            {
+                CloseWindow();
+            }
         }
 
         void CloseWindow()
@@ -78,6 +89,7 @@
                 return;
             }   
             InitWidnwo();
+            openRequested=true;
             transform.SetParent(openGroup);
             transform.position=pos.position;
             //重新设置按钮
